The blank defaults for header fields 13 and 33 are assembled one space at a time in near-identical loops, which obscures the fixed widths. Make each default state its width plainly, while both fields keep exactly the contents they have today.

When field 13 or field 33 receives the text "INIT", the setter first empties ls_value and then runs a counting loop that appends one space per pass, six times for field 13 and 54 times for field 33. The only fact that matters in each block is the width, yet it sits in a loop bound among braces and an accumulator. The two blocks differ only in that number and their comments, and the longer one builds dozens of throwaway strings on the way to a constant result.

The string constructor that takes a character and a count says this directly, so I use it in both cases. With the loop gone, the default is a single assignment and the case takes the same short shape as field 14 right beside it: compare, assign, convert. A shared padding helper would also remove the repetition, but it would only wrap one standard call and add a name to look up. Typing out literals of spaces would be worse, since nobody can check 54 blanks by eye. The remarks about the widths are still true, so I keep them and place them above the comparison.

Output must not move, because the width of these fields is part of the written line. Passing "INIT" for field 13 gives an array of six spaces under the present lines and six spaces under the new ones; for field 33 it is 54 both ways. Passing "AB" for field 13 skips the default and stores those two characters, before and after. A null still fails at the same Equals call, since the comparison itself is untouched.

EVATWriter creates a header and calls WriteToFile on it, and it needs no change. A useful test would write a fresh header and compare the whole line, trailing blanks included, then set field 13 to a short value and check that it is not padded.

@@ -173,16 +173,10 @@
                     evh_12 = ls_value.ToCharArray();
                     break;
                 case 13:
-                    if (ls_value.Equals("INIT"))
-                    {
-                        ls_value = "";
-                        // Field 13 defaults to six spaces rather than empty, so it keeps its
-                        // declared width of 6 in the output.
-                        for (int li_row = 0; li_row < 6; li_row++)
-                        {
-                            ls_value += " ";
-                        }
-                    }
+                    // Field 13 defaults to six spaces rather than empty, so it keeps its
+                    // declared width of 6 in the output.
+                    if (ls_value.Equals("INIT"))
+                        ls_value = new string(' ', 6);
                     evh_13 = ls_value.ToCharArray();
                     break;
                 case 14:
@@ -276,16 +270,10 @@
                     evh_32 = ls_value.ToCharArray();
                     break;
                 case 33:
-                    if (ls_value.Equals("INIT"))
-                    {
-                        ls_value = "";
-                        // Field 33 defaults to 54 spaces, matching its declared size, so a default
-                        // header still ends with a block of blank padding before the newline.
-                        for (int li_row = 0; li_row < 54; li_row++)
-                        {
-                            ls_value += " ";
-                        }
-                    }
+                    // Field 33 defaults to 54 spaces, matching its declared size, so a default
+                    // header still ends with a block of blank padding before the newline.
+                    if (ls_value.Equals("INIT"))
+                        ls_value = new string(' ', 54);
                     evh_33 = ls_value.ToCharArray();
                     break;
                 // Unknown indexes are ignored, so a mistyped field number fails silently and
